Several assertions in the load tests build one-element arrays or lean on LINQ's Single() to check collections. A wrong count then surfaces as a raw exception or an opaque array mismatch. These checks should use xUnit's own collection assertions, with the same expectations.

Four collection checks in these tests use idioms that fit xUnit poorly. The first test fetches the registered application with RTApplications.Single() inside Assert.Same. If no application, or more than one, gets registered, LINQ throws InvalidOperationException ("Sequence contains no elements" or "more than one element"). That reads as a crash, not an assertion failure. The second and fourth tests compare bench.Messages against hand-built arrays such as new[] { "InfoResetting" } and new[] { "ClibError" }. Those arrays only say "exactly one message, with this text". The ResetDSPs check boxes its expectations into new object[] { true, null, true } and compares them with a projected Select over SubItems. The per-board meaning sits only in the comment above it.

xUnit already has the idioms for this. Assert.Single fails with a clear count message and returns the lone element, so Assert.Same and Assert.Equal can check it directly. Assert.Collection states one expectation per sub item in order and also checks the count. The three sub items then read as DS230x true, the other board null, then DS230x true. I prefer this to keeping the arrays and only reformatting them, because the arrays are what hide the intent. The long progress array in the first test stays as it is. It is a genuine ten-step sequence, and Assert.Equal over strings already reports the first differing position.

The expectations do not change. Assert.Single(bench.Messages) still requires exactly one message, and Assert.Collection still requires exactly three sub items, where the array comparison required three elements. For the ResetDSPs items I use Assert.Equal(true, ...) rather than a cast, because GetProperty returns an untyped value and a cast would throw instead of failing cleanly. The comment about DS2302, DS4302 and DS2301 stays true and stays in place. The System.Linq import may become unused once Select and Single go, but I leave it alone.

Two examples. If a load registers no application, the first test now fails inside Assert.Single with a count message instead of throwing InvalidOperationException from LINQ. If the stopping path submits "InfoResetting" twice, the array comparison reports a length mismatch between two sequences. Assert.Single says directly that the collection held two elements where one was expected.

@@ -28,7 +28,7 @@
                 bench.Platform.LoadProgressChanged += (sender, e) => progress.Add(e.Percent + " " + e.Status);
                 IRealTimeApplication application = bench.Platform.LoadRTApplication(Bench.Application(1024), LoadOption.Default);
                 Assert.Equal("bench1024", application.Name);
-                Assert.Same(application, bench.Platform.RTApplications.Single());
+                Assert.Same(application, Assert.Single(bench.Platform.RTApplications));
                 // For a 1024-byte file the percentages rise in eighths and are truncated (12.5
                 // becomes 12, 37.5 becomes 37). They end at 100 Busy followed by a separate 100
                 // Ready.
@@ -52,10 +52,13 @@
             }))
             {
                 Assert.NotNull(bench.Platform.LoadRTApplication(Bench.Application(10), LoadOption.Default));
-                Assert.Equal(new[] { "InfoResetting" }, bench.Messages);
+                Assert.Equal("InfoResetting", Assert.Single(bench.Messages));
                 // Sub items are DS2302, DS4302 and the added DS2301: only the two DS230x boards
                 // get ResetDSPs set.
-                Assert.Equal(new object[] { true, null, true }, bench.Board.SubItems.Select(item => item.GetProperty("ResetDSPs")));
+                Assert.Collection(bench.Board.SubItems,
+                    item => Assert.Equal(true, item.GetProperty("ResetDSPs")),
+                    item => Assert.Null(item.GetProperty("ResetDSPs")),
+                    item => Assert.Equal(true, item.GetProperty("ResetDSPs")));
             }
         }
 
@@ -90,7 +93,7 @@
                     // ClibError, and no application is recorded or started.
                     Assert.Null(bench.Platform.LoadRTApplication(Bench.Application(10), LoadOption.Default));
                 }
-                Assert.Equal(new[] { "ClibError" }, bench.Messages);
+                Assert.Equal("ClibError", Assert.Single(bench.Messages));
                 Assert.Empty(bench.Platform.RTApplications);
                 Assert.Equal(SimulatedBoard.ApplicationNotLoaded, bench.Board.ApplicationState);
             }
